When a leader card that has shown someone is given no card, it only hides the name and level texts. The portrait, level plate, skills, badge and tier requirement stay up, and clicks, level changes and lock changes still act on the previous leader. Giving it no card should leave a properly empty card: nothing of the old leader visible or readable, clicks still running their callback, and a lock setting kept for the next leader. A locked card handed a new leader should also show that leader's requirement straight away, not after the portrait loads.

The weak spot is the branch at the top of Init for a null card. It deactivates LevelText and NameText and returns. Nothing else is touched, and the comment there says as much: model, stats and the rest keep their earlier values. So a card that has shown a leader and is then given null looks half cleared and still behaves as that leader.

This matters because these cards are reused. The player profile popup calls Init on the same PlayerLeader from several places with different cards, and the event requirement popup and the PvP reward pass whatever a card lookup by ID returns. Such a lookup can probably come back null, so the empty case is an ordinary state of the view and deserves a real appearance of its own.

Take a concrete run. A card shows a leader with ID 6012 at level 5, and then Init gets null. Under the present lines the two texts vanish, but model.ID is still 6012 and level is still 5. A click then stores 1 under HeroSeen_6012, although nobody on screen carries that name any more. UpdateLevel(6) fetches stats for 6012 and redraws its skills. Under the new lines model is null, level is 0 and uid is -1, the click stores nothing, and UpdateLevel(6) returns at once.

A card that has never had a leader has a related problem. Setting IsLocked to true on one with a LockedReq reads unlockData.IsReward while unlockData is still null, and setting it to false goes on to UpdateSkills, which reads stats.Skills. Both cases are really the same question, whether there is a leader at all, so I want one answer for them. IsEmpty, defined as model being null, covers the card before its first leader and the card after it has been emptied.

I considered having callers deactivate the whole card object instead. That would put the burden on every screen and would also remove the frame and the click target. A click on an empty slot is useful: the profile popup's click action opens the leader selection. So an empty card keeps its frame and its callbacks, and OnClick only skips the seen marker. The order of _OnClick before _OnSelect does not change.

For the visual side, ShowEmpty clears the data first and then hides each part. Clearing first lets UpdateSkills and UpdateLockedReq work out for themselves that there is nothing to show, so the hiding rules are not written twice. I use a default value for stats and set level to 0, since Init always supplies both again when the next leader arrives.

The portrait and the level plate are sprites, and I hide them through their MeshRenderer instead of deactivating their objects. The highlight setter can then still swap the plate's sprite while the card is empty, and a portrait load in progress still has an active object to work with. The card remembers which sprites it hid itself, so a renderer that a prefab has switched off on purpose is never switched on by accident. Passing null twice is harmless too, because the second pass finds the renderers already disabled and records nothing.

Bringing them back needs some care. The level plate can return as soon as Init has a card, because its text is filled in during the same call. The portrait cannot: its sprite arrives through a callback, and re-enabling the renderer early could flash the former leader's picture. So the portrait is revealed inside that callback, and only when model is still the card the load was started for.

That check also settles a late load. If leader A's portrait finishes after the card has been emptied, model is null, the reveal is skipped, and the following SetLocked call returns early. If it finishes after leader B has been set, the reveal is again skipped, but SetLocked still runs, so the shader is reapplied as it is today. I deliberately do not skip that second step, since the sprite that has just landed may need its shader set again.

The lock flag belongs to the caller, so emptying the card does not reset it. SetLocked stores the value and stops if there is no leader. When a leader arrives, the portrait callback applies it in full. This makes it valid to set IsLocked before Init has had a card, and I want the comment at the top of the class to say so, because it currently states the opposite.

Splitting the requirement bar out of SetLocked also solves a second leftover. Today a locked card that moves from one leader to another refreshes the bar only in the portrait callback. Suppose the first leader has PVPLevelReq 3 and the next has 0. Until the portrait is ready the bar still describes tier 3, and only then does it fetch rank 1 and receive 0. With UpdateLockedReq called in Init for a locked card, the same fetch for rank 1 and the same 0 happen right away. The callback repeats it later with the same result.

I restrict that early call to locked cards. An unlocked card reaches its bar handling through SetLocked exactly as before, so screens that never lock anything see no difference there. Inside the helper the rules are the same: a reward unlock hides the plate, icon and text children, and any other unlock shows them and initialises the bar with the rank for at least level 1.

One consequence for callers is that model is null after Init(null), where it used to hold the earlier leader. The leader selection popup reads leader.model.ID and leader.model.Name, so it needs a card with a leader in it. Its cards probably come from the leader list, which creates each one from a card, but that still has to be checked. I prefer a null there to silently acting on the wrong leader.

A test should show a leader, pass null, and check that model is null, IsEmpty is true, the skills, badge and requirement are inactive and both renderers are disabled. It should then click and confirm that the callback ran and no seen value was written. Further cases worth pinning down are IsLocked set on an empty card and honoured by the next leader, a portrait callback that arrives after emptying, and a locked card switched between two leaders, whose bar must match the second before its portrait has loaded.

@@ -1,9 +1,11 @@
 /*
  * Card view for a leader: portrait, name, level, skills, a yellow or blue highlight frame, a
  * new-leader badge, and a locked state that greys the portrait and shows a PVP tier requirement.
- * Instantiate clones the Resources prefab and calls Init. Init must run with a card before
- * UpdateLevel or IsLocked, because these read model, stats and unlockData. OnClick records the
- * leader as seen in PlayerPrefs before running a callback.
+ * Instantiate clones the Resources prefab and calls Init. Init with a card shows that leader; Init
+ * with null empties the card, so model, stats and unlockData are dropped and everything that
+ * belonged to the earlier leader is hidden. On an empty card UpdateLevel does nothing and IsLocked
+ * is only remembered for the next leader. OnClick records the leader, if there is one, as seen in
+ * PlayerPrefs before running a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	public int uid { get; private set; }
 	public CardLevelStats stats { get; private set; }
 	public ServiceCommanderUnlockData unlockData { get; private set; }
+	// True until Init is given a card, and again after Init is given null.
+	public bool IsEmpty
+	{
+		get { return model == null; }
+	}
 	public bool IsLocked
 	{
 		get { return _isLocked; }
@@ -39,6 +46,9 @@
 	private bool _IsHighlighted;
 	private bool _isLocked;
 	private Action _OnClick;
+	// Sprites that ShowEmpty has hidden. Only these are revealed again, so a renderer the prefab
+	// keeps disabled stays that way.
+	private readonly List<tk2dSprite> _hiddenSprites = new List<tk2dSprite>();
 	#endregion
 
 	public bool IsHighlighted
@@ -80,15 +90,14 @@
 	#region Methods
 	public void Init(Card c, int l = 1)
 	{
-		// With no card only the two texts are hidden; model, stats and the rest keep their earlier
-		// values.
 		if (c == null)
 		{
-			// Hide the level/name frame when there is no card.
-			LevelText.gameObject.SetActive(false);
-			NameText.gameObject.SetActive(false);
-			return;
-		}
+			ShowEmpty();
+			return;
+		}
+		// Only the level plate comes back here. The portrait waits until its sprite is set, so the
+		// earlier leader's picture is not seen again.
+		RevealSprite(LevelFrame);
 		model = c;
 		level = l;
 		uid = -1; // No UID.
@@ -122,12 +131,21 @@
             }
 		}
 
+		// Tier requirement. A locked card shows it at once, so the earlier leader's tier is not left
+		// up while the new portrait loads.
+		if (IsLocked)
+			UpdateLockedReq();
+
 		// Background
 		string pictureName = model.Picture.Substring(0, 1).ToLower() + model.Picture.Substring(1) + "_card";
 		// Once the portrait sprite is set, the lock state is reapplied so the grey or blend shader
 		// lands on the loaded portrait.
 		ScreenUtil.SetSprite(Portrait, c.LeaderPicture, c.BundleID, "LeadersBosses", (a) =>
 		{
+			// A load that ends after the card was emptied or given another leader must not bring
+			// the portrait back.
+			if (model == c)
+				RevealSprite(Portrait);
 			SetLocked(_isLocked);
             
 		});
@@ -135,6 +153,10 @@
 
 	public void UpdateLevel(int l)
 	{
+		// An empty card has no leader to level; the next Init brings its own level.
+		if (IsEmpty)
+			return;
+
 		level = l;
 		stats = Managers.Card.GetCardStats(model.ID, level);
 		LevelText.text = level.ToString();
@@ -165,9 +187,10 @@
 
 	public void OnClick()
 	{
-        // Marks the leader as seen before any callback runs. _OnClick takes priority, and
-        // _OnSelect runs only when no click action is set.
-        PlayerPrefs.SetInt("HeroSeen_" + model.ID, 1);
+        // Marks the leader as seen before any callback runs; an empty card has nobody to mark.
+        // _OnClick takes priority, and _OnSelect runs only when no click action is set.
+        if (!IsEmpty)
+            PlayerPrefs.SetInt("HeroSeen_" + model.ID, 1);
 
 		if (NewNotification != null)
 		{
@@ -197,49 +220,95 @@
     private void SetLocked(bool locked)
 	{
 		_isLocked = locked;
+		// An empty card has no portrait to grey and no requirement to show. The flag is kept and
+		// takes effect once Init is given a card.
+		if (IsEmpty)
+			return;
+
 		if (IsLocked)
-		{
 			ScreenUtil.SetGreyShader(Portrait.GetComponent<MeshRenderer>());
-			if(LockedReq != null)
-			{
-				LockedReq.gameObject.SetActive(true);
-				// Reward unlocks hide the tier plate, icon and text children. Otherwise rank data
-				// is fetched for at least level 1, so PVPLevelReq 0 reads rank 1 while the bar
-				// still receives 0.
-				if (unlockData.IsReward)
-				{
-					LockedReq.transform.FindChild("TierPlate").gameObject.SetActive(false);
-					LockedReq.transform.FindChild("TierIcon").gameObject.SetActive(false);
-					LockedReq.transform.FindChild("TierText").gameObject.SetActive(false);
-				}
-				else
-				{
-					LockedReq.transform.FindChild("TierPlate").gameObject.SetActive(true);
-					LockedReq.transform.FindChild("TierIcon").gameObject.SetActive(true);
-					LockedReq.transform.FindChild("TierText").gameObject.SetActive(true);
-					ServicePVPLevelData rankData = Managers.Arena.GetRankData(Mathf.Max(unlockData.PVPLevelReq, 1));
-					LockedReq.initialize(rankData, unlockData.PVPLevelReq);
-				}
-			}
-		}
 		else
-		{
 			ScreenUtil.SetBlendShader(Portrait.GetComponent<MeshRenderer>());
-			if(LockedReq != null)
-				LockedReq.gameObject.SetActive(false);
-		}
+
+		UpdateLockedReq();
 		// Runs last so that locking hides every skill and unlocking shows them again.
 		UpdateSkills();
 	}
 	#endregion
 
 	#region Hidden Methods
+	// Drops the leader and hides all that belonged to it. The frame, the highlight, the lock flag
+	// and the callbacks are the caller's and stay.
+	private void ShowEmpty()
+	{
+		model = null;
+		level = 0;
+		uid = -1; // No UID.
+		stats = default(CardLevelStats);
+		unlockData = null;
+
+		LevelText.gameObject.SetActive(false);
+		NameText.gameObject.SetActive(false);
+		HideSprite(LevelFrame);
+		HideSprite(Portrait);
+		if (NewNotification != null)
+			NewNotification.SetActive(false);
+
+		// With the model gone, these two hide their parts.
+		UpdateSkills();
+		UpdateLockedReq();
+	}
+
+	// Only the renderer is switched off, so the sprite can still be changed while it is hidden.
+	private void HideSprite(tk2dSprite sprite)
+	{
+		if (sprite == null)
+			return;
+
+		MeshRenderer spriteRenderer = sprite.GetComponent<MeshRenderer>();
+		if (spriteRenderer.enabled)
+		{
+			spriteRenderer.enabled = false;
+			_hiddenSprites.Add(sprite);
+		}
+	}
+
+	private void RevealSprite(tk2dSprite sprite)
+	{
+		if (_hiddenSprites.Remove(sprite))
+			sprite.GetComponent<MeshRenderer>().enabled = true;
+	}
+
+	private void UpdateLockedReq()
+	{
+		if (LockedReq == null)
+			return;
+
+		bool showReq = IsLocked && !IsEmpty;
+		LockedReq.gameObject.SetActive(showReq);
+		if (!showReq)
+			return;
+
+		// Reward unlocks hide the tier plate, icon and text children. Otherwise rank data is
+		// fetched for at least level 1, so PVPLevelReq 0 reads rank 1 while the bar still
+		// receives 0.
+		bool showTier = !unlockData.IsReward;
+		LockedReq.transform.FindChild("TierPlate").gameObject.SetActive(showTier);
+		LockedReq.transform.FindChild("TierIcon").gameObject.SetActive(showTier);
+		LockedReq.transform.FindChild("TierText").gameObject.SetActive(showTier);
+		if (showTier)
+		{
+			ServicePVPLevelData rankData = Managers.Arena.GetRankData(Mathf.Max(unlockData.PVPLevelReq, 1));
+			LockedReq.initialize(rankData, unlockData.PVPLevelReq);
+		}
+	}
+
 	private void UpdateSkills()
 	{
 		for (int i = 0; i < Skills.Length; i++)
 			Skills[i].gameObject.SetActive(false);
 
-		if (IsLocked)
+		if (IsEmpty || IsLocked)
 			return;
 
 		// Show the skills in reverse order, as many as there are slots.
